In the work sample image list, the insert row only closes when the user presses Cancel. After a new image is saved, the blank insert row stays under the list and the Add button stays hidden, so the user has to cancel an empty form to get back to normal. Starting an edit of an existing image while the insert row is open also leaves both rows on screen at once. The insert row should close, and the Add button come back, once an image is saved or an edit begins. A failed save should leave the insert row open.

The control has two display states that belong together. Either the Add button is visible and there is no insert row, or the insert row is shown at the end of the list and the Add button is hidden. `ibAddNew_Click` moves into the second state: it clears `lvImages.EditIndex`, sets `InsertItemPosition` to `LastItem`, and hides the button. The only way back is the `CancelingInsert` branch of `lvImages_OnCancel`, which sets `InsertItemPosition.None` and makes `ibAddNew` visible again.

Nothing moves the control back when an insert succeeds. `lvImages_ItemInserting` only stamps `wrkSAMPLE_ID` from the query string, and no handler runs afterwards. `SaveViewState` also writes `lvImages.InsertItemPosition` into view state on every request, and `LoadViewState` restores it, so the `LastItem` value survives the insert postback. Here is an example under the present code. The user clicks Add, so the position becomes `LastItem` and the button is hidden. The user fills in the row and saves. On the next render the new image is listed, the insert row shows again empty, and Add is still hidden. The user has to press Cancel on an empty form to get the button back.

The edit path has the mirror problem. Clicking Add already leaves edit mode, but entering edit mode does not leave insert mode. If the user clicks Edit on an image while the insert row is open, the `EditIndex` changes, but `InsertItemPosition` stays `LastItem` and the button stays hidden. The list then shows an edit row and an insert row together.

I want one small private helper, `HideInsertRow`, that does what the cancel branch does today: set `InsertItemPosition.None` and show `ibAddNew`. The cancel branch, a new `ItemInserted` handler and a new `ItemEditing` handler all call it. This puts the rule "no insert row means the Add button is visible" in one place, so the three exits from insert mode cannot drift apart. The `CancelingEdit` branch stays as it is, because it only resets `EditIndex`.

For the insert case, the handler takes `ListViewInsertedEventArgs` and closes the row only when `e.Exception` is null and `e.KeepInInsertMode` is false. If the data source reports an error, the row is left as it is, so the user's entries are not thrown away. I do not touch `ExceptionHandled`, so an error that propagates today still propagates.

For the edit case, the handler takes `ListViewEditEventArgs` and closes the insert row unless `e.Cancel` is set. It does not change `NewEditIndex`, so the ListView still enters edit mode as it does now. This matches `ibAddNew_Click`, which clears the edit index before it opens the insert row. After the change, opening either row closes the other.

Wiring is a concern. The existing handlers are protected and are most likely hooked up in the control's markup. I would rather not depend on a markup change for the new ones, so I attach them in an `OnInit` override, after `base.OnInit`. The markup controls are created before `OnInit` runs, so `lvImages` is available there. Hooking in code also means the handlers cannot be forgotten if the markup is copied somewhere else. The control sits on the work sample details page under the field `WorkSampleImages`, and nothing there has to change: no public member is renamed or removed.

The view-state override still does what its comment says. `LoadViewState` restores `LastItem` before the postback events run. The new handlers may then set it to `None`, and `SaveViewState` stores that value, so the next request starts with the row closed. The summary on `ibAddNew_Click` says the Add button stays hidden until the insert is cancelled. That is no longer true, so I reword it to list cancelling, saving and starting an edit.

With the same example under the new code: Add makes the position `LastItem` and hides the button. A successful save raises `ItemInserted` with no exception, so the position becomes `None` and Add is visible. A save that fails keeps `LastItem` and the hidden button. Clicking Edit on a row while inserting sets the position to `None`, shows Add, and leaves the chosen row in edit mode. A test should cover three things. After a successful insert, `InsertItemPosition` is `None` and `ibAddNew.Visible` is true. After an insert that reports an exception or `KeepInInsertMode`, both stay as they were. A cancelled `ItemEditing` leaves the insert row untouched.

@@ -7,6 +7,16 @@
 {
     public partial class ucWorkSampleImages : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Hooks up the ListView events that keep the insert row and the Add button in step.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            lvImages.ItemInserted += lvImages_ItemInserted;
+            lvImages.ItemEditing += lvImages_ItemEditing;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -19,6 +29,16 @@
         protected void lvImages_ItemInserting(object sender, ListViewInsertEventArgs e)
         {
             e.Values["wrkSAMPLE_ID"] = Request.QueryString["ID"];
+        }
+
+        /// <summary>
+        /// Closes the insert row once the new image is stored and shows the Add button again.
+        /// A failed insert leaves the row open so the entries are not lost.
+        /// </summary>
+        protected void lvImages_ItemInserted(object sender, ListViewInsertedEventArgs e)
+        {
+            if (e.Exception == null && !e.KeepInInsertMode)
+                HideInsertRow();
         }
 
         /// <summary>
@@ -35,21 +55,38 @@
             else if (e.CancelMode == ListViewCancelMode.CancelingInsert)
             {
                 //Reset the insert index.
-                lvImages.InsertItemPosition = InsertItemPosition.None;
-
-                ibAddNew.Visible = true;
+                HideInsertRow();
             }
         }
 
         /// <summary>
         /// Leaves edit mode before showing the insert row at the end. The Add button stays hidden
-        /// until the insert is cancelled.
+        /// until the insert is cancelled, saved or an existing image is put into edit mode.
         /// </summary>
         protected void ibAddNew_Click(object sender, ImageClickEventArgs e)
         {
             lvImages.EditIndex = -1;
             lvImages.InsertItemPosition = InsertItemPosition.LastItem;
             ((ImageButton)sender).Visible = false;
+        }
+
+        /// <summary>
+        /// Closes an open insert row when an existing image is put into edit mode, so that only
+        /// one of the two rows is shown at a time.
+        /// </summary>
+        protected void lvImages_ItemEditing(object sender, ListViewEditEventArgs e)
+        {
+            if (!e.Cancel)
+                HideInsertRow();
+        }
+
+        /// <summary>
+        /// Leaves insert mode and shows the Add button again.
+        /// </summary>
+        private void HideInsertRow()
+        {
+            lvImages.InsertItemPosition = InsertItemPosition.None;
+            ibAddNew.Visible = true;
         }
 
         #endregion
